The reminder editor on an activity does not recognise every way a row can say "no reminder". If the reminder column holds blank text, the editor shows "none", yet the untouched record counts as changed and saving replaces the blank with null. If the column holds a reminder list with nothing in it, loading the record fails with a null reference error. All such rows should open as "none", count as unchanged while the user leaves them alone, and keep their stored value on save. Picking or clearing a reminder must work as it does now.

The fault is that loading, storing and the dirty check each carry their own idea of what an empty reminder looks like. Load treats null and blank text as "none" and selects the first entry. IsDirty applies the same test when the editor holds a duration, but when the editor holds none it only asks whether the column is null. Store asks nothing about the row's present content and goes straight for DBNull. These three answers have to agree, because together they decide whether an untouched record is left alone.

Blank text shows the mismatch most plainly. Take a row whose reminder column is an empty string. Load finds a trimmed length of 0 and sets SelectedIndex to 0, so the user sees "none". Under the present lines IsDirty then goes to its last branch and returns !row.IsNull(column), which is true, since an empty string is not null. The record is reported as changed though nobody has touched it. Store then compares the empty string with DBNull.Value, finds them unequal and writes the null.

The second form is a reminder list without an entry, such as <Reminders />. It is neither null nor blank, so Load hands it to ParseReminder. That method reads ChildNodes[0] of the document element and immediately asks for its Attributes. With no child the indexer gives null, and the member access throws a NullReferenceException. A list that begins with an XML comment fails in a similar way: the first node exists, but a comment has no attribute collection, so looking up TimeBeforeStart on it throws as well.

I know that the activities panel registers this manager with its form manager for the StartDate and ReminderInfo columns. The form manager probably asks each registered manager whether it is dirty and prompts or saves on that answer, so one wrong "true" is likely enough to mark the whole activity as modified. I infer that from the shape of the methods; the fix does not depend on it, because IsDirty should be right for its own column in any case.

The smallest repair would be to copy the blank test into the last branch of IsDirty and put a null check in front of the Attributes access. I don't want that, because it keeps several separate definitions of emptiness, and the empty list would still need an answer in each of them. Instead I put the question in one place: FindReminder takes the stored text and returns the first element under the root, or null when the text is blank or the root has no element child. Everything else builds on that answer.

ParseReminder then returns TimeSpan.MinValue when there is no reminder to read. I choose that value because the editor's Duration is already compared with it in Store and IsDirty to mean that no duration is set, so the stored side and the editor side now speak the same language. Load only has to compare the parsed value with TimeSpan.MinValue and pick the first entry or set the duration. A nullable return would work too, but it would add a second convention next to the one these methods already use.

Text that is not well-formed XML needs some care. Today, with "none" in the editor, neither IsDirty nor Store parses the old text: the first reports a change and the second replaces the text with null. If I simply called the parser on that path, clearing a damaged value would start to throw. So HasReminder catches XmlException and answers true, which keeps such a row dirty and lets Store clear it. I don't extend that leniency to Load, where malformed text still raises its exception. Showing "none" there would hide damaged data from the user.

In Store the path with a duration stays as it is: the XML is built from the start date and the duration and written if it differs from the column. Only the other path changes. If the row really holds a reminder, the value becomes DBNull and is written as before. If it holds none, the method returns without touching the row. For a column that is already null that gives the same outcome as now, since DBNull equals DBNull and nothing is written.

Running the two inputs through the new lines gives what I want. For the empty string, ParseReminder returns TimeSpan.MinValue, the editor shows "none", HasReminder is false, IsDirty returns false and Store leaves the empty string in place. For <Reminders />, FindReminder loops over no children and returns null, so loading selects "none" instead of throwing, and the row again counts as unchanged and keeps its text. If the user then picks 10 minutes, IsDirty compares that with TimeSpan.MinValue, returns true, and Store writes the full reminder XML.

Rows with a real reminder must not shift. For a list whose first child is an element with TimeBeforeStart="00:30:00", FindReminder returns the same node that ChildNodes[0] gives today, and the duration is parsed from the same attribute. I take the first element whatever its name, since the present code does not check names either, and a stricter match could turn a working row into "none". An element without the attribute still goes to the existing else branch, so it remains a reminder and is not mistaken for an empty one.

IsDirty gets simpler as a result. With a duration in the editor it no longer needs its own blank test, because a real duration never equals TimeSpan.MinValue and the comparison alone yields true for any row without a reminder. With none in the editor it returns what HasReminder says. Null columns need no separate branch either: DBNull converts to an empty string, which FindReminder treats as blank. I also extend the comments on Store and IsDirty, as the rule that an empty row is left as it stands is worth having in writing.

A test should load rows holding null, an empty string, spaces, <Reminders /> and a list containing only a comment, and check for each that the first entry is selected, that IsDirty is false and that Store leaves the column value identical. It should also check that clearing a real reminder reports dirty and stores null, that malformed text can still be cleared from an editor set to "none", and that a comment placed before a valid reminder no longer prevents the duration from being read.

@@ -74,22 +74,28 @@
 		/// <param name="row"></param>
 		public override void Load(DataRow row)
 		{
-			if (row.IsNull(column) || row[column].ToString().Trim().Length==0)
+			TimeSpan reminder = this.ParseReminder(row[column].ToString());
+			if (reminder == TimeSpan.MinValue)
 				this.EditControl.SelectedIndex = 0;
 			else
-                this.EditControl.Duration = this.ParseReminder(row[column].ToString());
+				this.EditControl.Duration = reminder;
 		}
 
 
 		/// <summary>
-		/// Store value from control into the datarow.
+		/// Store value from control into the datarow. A row that holds no reminder
+		/// keeps its value as it is when no reminder is selected.
 		/// </summary>
 		/// <param name="row"></param>
 		public override void Store(DataRow row)
 		{
-            object value=DBNull.Value;
+            object value;
             if (this.EditControl.Duration!=TimeSpan.MinValue)
                 value=GetReminderXml((DateTime)row[this.startColumn], this.EditControl.Duration);
+            else if (HasReminder(row[column].ToString()))
+                value=DBNull.Value;
+            else
+                return;
 
 			if (!row[column].Equals(value))
 				row[column] = value;
@@ -98,26 +104,70 @@
 
 		/// <summary>
 		/// Determines whether the current record or batch of records needs an update.
+		/// Null, blank text and an empty reminder list all count as no reminder.
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsDirty(DataRow row)
 		{
+            string reminderInfo=row[column].ToString();
             if (this.EditControl.Duration!=TimeSpan.MinValue)
-            {
-                if (row.IsNull(column) || row[column].ToString().Trim().Length==0)
-                    return true;
-                else
-                    return !this.EditControl.Duration.Equals(ParseReminder(row[column].ToString()));
-            }
+                return !this.EditControl.Duration.Equals(ParseReminder(reminderInfo));
             else
-                return !row.IsNull(column);
+                return HasReminder(reminderInfo);
 		}
 
+        /// <summary>
+        /// Finds the first reminder element in the stored text.
+        /// </summary>
+        /// <param name="reminderInfo"></param>
+        /// <returns>The element, or null if the text holds no reminder</returns>
+        private XmlElement FindReminder(string reminderInfo)
+        {
+            if (reminderInfo.Trim().Length==0)
+                return null;
+
+            XmlDocument xml=new XmlDocument();
+            xml.LoadXml(reminderInfo);
+            foreach (XmlNode node in xml.DocumentElement.ChildNodes)
+            {
+                XmlElement reminder = node as XmlElement;
+                if (reminder!=null)
+                    return reminder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the stored text holds something that has to be cleared
+        /// when no reminder is selected.
+        /// </summary>
+        /// <param name="reminderInfo"></param>
+        /// <returns></returns>
+        private bool HasReminder(string reminderInfo)
+        {
+            try
+            {
+                return FindReminder(reminderInfo)!=null;
+            }
+            catch (XmlException)
+            {
+                // Malformed text is not an empty reminder, it must remain clearable.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reminder duration from the stored text.
+        /// </summary>
+        /// <param name="reminderInfo"></param>
+        /// <returns>The duration, or TimeSpan.MinValue if the text holds no reminder</returns>
         private TimeSpan ParseReminder(string reminderInfo)
         {
-            XmlDocument xml=new XmlDocument();
-            xml.LoadXml(reminderInfo);
-            XmlAttribute time = xml.DocumentElement.ChildNodes[0].Attributes["TimeBeforeStart"];
+            XmlElement reminder = FindReminder(reminderInfo);
+            if (reminder==null)
+                return TimeSpan.MinValue;
+
+            XmlAttribute time = reminder.Attributes["TimeBeforeStart"];
             if (time!=null)
                 return TimeSpan.Parse(time.Value);
             else
